The host harness quietly carries on when the plugin never registers its pieces. If registration breaks, the frame loop gives up after its budget and `Start` returns as though all were well. `Main` then prints an empty list, and the tests start from a half-set-up game.

Registration that never happens should fail at once, with a message that says so.

The printed overview should also be easier to check against the design:
- pieces listed under their build tab, with a count per tab;
- the total material cost of building every piece once, so balance changes are visible at a glance.

Today `Start` wakes the game objects, then steps the engine until `PieceManager.Instance.Pieces` is no longer empty. The loop is bounded at 10 frames of 0.02 seconds each. When it ends, nothing checks why it ended. If the plugin's delayed registration throws, never subscribes, or needs more frames, `Start` still builds the player and camera and returns normally. `Main` then prints the build tabs and loops over an empty piece list. The run looks successful while showing nothing. Test code calls `Start` in the same way, so a broken registration there surfaces later as confusing assertion failures rather than at the point of cause.

The fix at the source is a check straight after the loop. If `Pieces.Count` is still zero, `Start` throws an `InvalidOperationException` that names the frame budget. The budget is still 10 frames of 0.02 seconds. I give those two numbers names, `MaxFrames` and `FrameTime`, so the loop and the message cannot drift apart.

I considered two other ways to handle the timeout. Raising the frame count alone would only hide the problem longer. Logging a warning and returning would keep the silent half-state the harness is meant to avoid.

Throwing changes behaviour only when no piece is registered at all. The test caller wraps the call in a capture of the start log. A failure now appears there as an exception from `Start` instead of a silently empty game. That is what I want. Its successful path is unchanged: `Start` still returns the same plugin and player tuple. I also update the doc comment on `Start`, which currently promises only to step frames "until" registration has run, so that it states the failure case.

The second half is the console overview in `Main`. It currently prints every piece on one line, with its tab buried in the middle. That makes it tedious to see how many pieces each tab holds. It also gives no picture of what the whole set costs.

I group the pieces by `piece.Category` with `GroupBy`, which keeps the order in which the tabs first appear among the registered pieces. Each group gets a header line with the tab and its piece count, followed by one indented line per piece. I keep the "Build tabs:" line built from `PieceCategories` exactly as it is. I group on the piece's own `Category` rather than iterating `PieceCategories`, because I only need the tab value the pieces carry. I use `var` for the grouping so I do not have to commit to the key's exact type.

The per-piece line moves into a small `Describe` helper. It keeps the same station fallback ("none" when `CraftingStation` is null or empty) and the same per-requirement cost formatting, "amount item" joined by commas. The ", tab …" segment is dropped, since the tab now heads the group.

After the tabs, a new "All pieces:" line gives the summed costs. It comes from a `TotalCosts` helper that flattens every piece's `Requirements` and groups them by `Item`. It then sums `Amount` per item, in the order items first appear. Summing relies on `Amount` being numeric, as it is for Jotunn's requirement config. That helper takes an `IEnumerable<CustomPiece>`, which needs a `System.Collections.Generic` import. The "Config file:" line stays last and unchanged.

To make the output concrete, suppose the plugin registers two pieces on tab "Essences", each costing 2 Essence_Fire and 1 Essence_Frost.

Today `Main` prints two lines, each with "tab Essences, station none, costs 2 Essence_Fire, 1 Essence_Frost", and no total.

With the change, it prints "Tab Essences: 2 pieces". Then come two indented lines ending "station none, costs 2 Essence_Fire, 1 Essence_Frost", and then "All pieces: 4 Essence_Fire, 2 Essence_Frost".

If the plugin registers nothing, today's run prints the tab line and the config path and exits cleanly. The new run throws from `Start` with "The plugin registered no pieces within 10 frames."

A test should pin down three things:
- `Start` throws when registration is suppressed.
- The returned player is unchanged on success.
- The total line sums amounts across pieces that share an item, rather than listing each occurrence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,16 +21,26 @@
     private static readonly string[] Items = { "Cultivator", "Essence_Poison", "Essence_Frost", "Essence_Fire", "Essence_Lightning" };
     private static readonly string[] Effects = { "vfx_Place_stone", "sfx_build_hammer_stone", "vfx_destroyed", "sfx_clay_pot_break" };
 
+    /// <summary>
+    /// How many frames, of FrameTime seconds each, the plugin gets to register its pieces.
+    /// </summary>
+    private const int MaxFrames = 10;
+    private const float FrameTime = 0.02f;
+
     public static void Main(string[] args)
     {
         BaseUnityPlugin plugin = Start(args.Length > 0 ? args[0] : "run").Plugin;
         Console.WriteLine("Build tabs: " + string.Join(", ", PieceManager.Instance.PieceCategories));
-        foreach (CustomPiece piece in PieceManager.Instance.Pieces)
+        foreach (var tab in PieceManager.Instance.Pieces.GroupBy(piece => piece.Category))
         {
-            string station = string.IsNullOrEmpty(piece.CraftingStation) ? "none" : piece.CraftingStation;
-            string costs = string.Join(", ", piece.Requirements.Select(r => r.Amount + " " + r.Item));
-            Console.WriteLine(piece.PiecePrefab.name + ": table " + piece.PieceTable + ", tab " + piece.Category + ", station " + station + ", costs " + costs);
+            Console.WriteLine("Tab " + tab.Key + ": " + tab.Count() + " pieces");
+            foreach (CustomPiece piece in tab)
+            {
+                Console.WriteLine("  " + Describe(piece));
+            }
         }
+
+        Console.WriteLine("All pieces: " + TotalCosts(PieceManager.Instance.Pieces));
 
         Console.WriteLine("Config file: " + Path.GetFullPath(plugin.Config.ConfigFilePath));
     }
@@ -37,7 +48,8 @@
     /// <summary>
     /// Loads the plugin with its config under root/BepInEx/config, starts the game's side with
     /// its blank prefabs, steps frames until the plugin's delayed registration has run, and
-    /// creates the local player and the camera.
+    /// creates the local player and the camera. Throws when the plugin has registered no pieces
+    /// within MaxFrames frames.
     /// </summary>
     public static (BaseUnityPlugin Plugin, Player Player) Start(string root)
     {
@@ -69,13 +81,39 @@
         // ZNet, ObjectDB and ZNetScene wake in that order, as the game's scene loads.
         main.SetActive(true);
 
-        for (int frame = 0; frame < 10 && PieceManager.Instance.Pieces.Count == 0; frame++)
+        for (int frame = 0; frame < MaxFrames && PieceManager.Instance.Pieces.Count == 0; frame++)
         {
-            EngineLoop.Step(0.02f);
+            EngineLoop.Step(FrameTime);
+        }
+
+        if (PieceManager.Instance.Pieces.Count == 0)
+        {
+            throw new InvalidOperationException("The plugin registered no pieces within " + MaxFrames + " frames.");
         }
 
         Player player = new GameObject("Player").AddComponent<Player>();
         new GameObject("_GameCamera").AddComponent<GameCamera>();
         return (plugin, player);
     }
+
+    /// <summary>
+    /// One line for a piece: its prefab, piece table, crafting station and costs.
+    /// </summary>
+    private static string Describe(CustomPiece piece)
+    {
+        string station = string.IsNullOrEmpty(piece.CraftingStation) ? "none" : piece.CraftingStation;
+        string costs = string.Join(", ", piece.Requirements.Select(r => r.Amount + " " + r.Item));
+        return piece.PiecePrefab.name + ": table " + piece.PieceTable + ", station " + station + ", costs " + costs;
+    }
+
+    /// <summary>
+    /// The costs of building each of the pieces once, summed per item in the order the items first appear.
+    /// </summary>
+    private static string TotalCosts(IEnumerable<CustomPiece> pieces)
+    {
+        return string.Join(", ", pieces
+            .SelectMany(piece => piece.Requirements)
+            .GroupBy(r => r.Item)
+            .Select(item => item.Sum(r => r.Amount) + " " + item.Key));
+    }
 }
